Whether activity monitoring is offered for the selected country is only asked when the app starts or resumes, or on request. If the device is offline at that moment, or no definite answer comes back, the stored flag stays as it is until the next resume. A user in a supported country can then go a whole session without any activity readings. While the question is open for the selected country, the periodic work should ask it again before it reads, without doubling a check in progress. A failed attempt must not cost the reading.

CheckActivityMonitoringAvailability gives up quietly in several ways. It returns at once when connectionManager.IsOnline is false or when ConfigureApiClientsAsync yields false, and it saves nothing when the features manager answers null. Each of these is a sensible reaction to a bad moment, because CpFeaturesActive keeps its stored value instead of being guessed. What is missing is any memory that the question is still open.

The consequence shows in DoPeriodicWorkAsync. It reads only when CpFeaturesActive is true and a monitoring start exists, and it never asks about the features itself. The handler for start and resume runs the check once, so within this class a device that is offline for those few seconds has no second chance until the app is resumed again. The timer keeps ticking meanwhile, and every tick goes by a flag that may be stale.

Take a first start with country "DE", a stored flag of false, a recorded monitoring start and no connection. Under the present lines the check returns early, the flag stays false, and each later tick skips the read even though the connection is back. Under the new lines the first tick that finds the device online runs the check; if the answer is true, the flag is saved and the same tick goes on to read the activity data.

The tick is the natural place for the retry, since the class already has a timer that runs while the app is awake. Reacting to the connection coming back would be quicker, but the only thing this class uses from IConnectionManager here is IsOnline, and whether it also offers a change event would have to be checked. A second timer with a shorter interval would add more to start and hold for little gain. The cost of my choice is that recovery waits for the next tick.

To know whether the question is open, I remember the country code for which the last definite answer was saved, in answeredCountryCode, rather than a plain pending flag. An answer only holds for the country it was asked about. If "DE" is answered and the user then picks "FR" while offline, a boolean set by the first check would need somebody to reset it, whereas comparing "FR" with "DE" shows by itself that the question is open. It also means a tick will check a newly chosen country even if nobody else asks for it.

The code is read into a local just before the question is put to the features manager, after the clients are configured, which is the same point at which the present line reads it. If the selection changes while the answer is on its way, the answer is still saved as it is today, but it is remembered under the old code, so the next tick asks again for the new one. That closes a small gap without altering what the method does for its callers.

The code is remembered only after SaveChangesAsync has finished. If saving throws, the answer counts as not given and the next tick tries again. An exception from the configuration or from the features manager has the same effect, because the assignment is never reached. So all the unhappy endings, early return, null answer and exception, lead to one state and need no separate handling.

On start and resume the remembered code is cleared. Today each resume asks afresh, and that should stay so; without the clearing, a resume without a connection would lean on an answer from before the sleep and the ticks would not make up for the missed check. I clear it right after metronome.Run and before the country test, so it also happens when no country is chosen. In that case IsAvailabilityCheckDue still says no, since it requires a non-empty code.

A tick may arrive while a check is still under way, for instance if the timer raises its event soon after Run; how it behaves there is not something I want to depend on. The method therefore counts itself in runningChecks, with a finally block so that early returns and exceptions count down too, and a tick starts no check while the count is above zero. It then simply goes by the stored flag, as now. Only ticks hold back: a direct call through the interface always does its work, because whoever makes it probably wants the result when the task completes. I use a counter rather than a boolean because two such calls can overlap. Interlocked and Volatile, together with the volatile string, cover a timer that may raise its event on another thread.

The retry comes before the read and not after it, so that a fresh true takes effect at once and a fresh false stops a read the features no longer allow. The price is that a slow request delays that one reading. The retry is wrapped in its own RunSafelyAsync inside DoPeriodicWorkAsync; otherwise an exception from the check would leave the method before the read, and a device whose flag is already true would lose readings it gets today.

Nothing changes for the outside. The constructor keeps its parameters, which matters because both the app and the web service tests register the class with the container to be created immediately. The interface method keeps its name, its return type and the conditions under which it saves. The file header and the class summary do have to mention the repeated question, since both describe when the check happens.

A test should start with a country set, IsOnline false and a flag of false, then go online, raise the tick, and expect one question to the features manager, a saved true and one read. A further tick should read without asking again. Other cases worth pinning are a null answer that is asked again, a check that throws while the flag is true and the read still happens, no question without a country, a changed country that is asked about on the next tick, and a tick during an unfinished check that does not start a second one.

@@ -3,10 +3,12 @@
  * Each tick reads the device's activity data, but only when the features are active and a
  * monitoring start has been recorded. On start and resume, if a country is set, it also
  * reconfigures the API clients and asks the features manager whether activity monitoring is
- * available, then saves any definite answer to the settings. All work started by events goes
+ * available, then saves any definite answer to the settings. While there is no definite answer
+ * for the selected country, each tick asks again before it reads. All work started by events goes
  * through RunSafelyAsync, so exceptions are logged instead of leaving the event handlers.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MELTAZA.LANLEBEX.Cockpit.Core.Manager;
 using MELTAZA.LANLEBEX.Core.Timer;
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// Made when the app starts. On start and resume it checks the features, once the country is
 	/// chosen, and reads the activity data of the device periodically while the app is awake and
-	/// the features are offered; the web sync uploads each reading.
+	/// the features are offered; the web sync uploads each reading. A check that got no answer,
+	/// for example because the device was offline, is repeated with the periodic work.
 	/// </summary>
 	public class BackgroundService : IBackgroundService
 	{
@@ -34,6 +37,15 @@
 		private readonly IConnectionManager connectionManager;
 		private readonly ITrace trace;
 		private readonly IMetronome metronome;
+
+		/// <summary>
+		/// Country of the last definite answer since the app started or resumed; null if there is none.
+		/// </summary>
+		private volatile string answeredCountryCode;
+		/// <summary>
+		/// Number of availability checks under way.
+		/// </summary>
+		private int runningChecks;
 
 		public BackgroundService(ISettingsService settingsService, IFeaturesManager featuresManager, IApiClientConfigurationService apiClientConfigurationService,
 			IActivityDataService activityDataService, IConnectionManager connectionManager, ICockpitAppLifeCycleService appLifeCycleService,
@@ -60,18 +72,29 @@
 
 		public async Task CheckActivityMonitoringAvailability()
 		{
-			// When offline, or when the clients could not be configured, nothing is checked and
-			// CpFeaturesActive keeps its stored value.
-			if (!connectionManager.IsOnline || !await apiClientConfigurationService.ConfigureApiClientsAsync())
+			Interlocked.Increment(ref runningChecks);
+			try
 			{
-				return;
+				// When offline, or when the clients could not be configured, nothing is checked and
+				// CpFeaturesActive keeps its stored value; the periodic work then tries again.
+				if (!connectionManager.IsOnline || !await apiClientConfigurationService.ConfigureApiClientsAsync())
+				{
+					return;
+				}
+				var countryCode = settingsService.SelectedCountryCode;
+				var available = await featuresManager.IsActivityMonitoringAvailableAsync(countryCode);
+				// A null answer leaves the flag unchanged; only a definite true or false is saved.
+				if (available.HasValue)
+				{
+					settingsService.CpFeaturesActive = available.Value;
+					await settingsService.SaveChangesAsync();
+					// Set last, so that a failed save leaves the question open.
+					answeredCountryCode = countryCode;
+				}
 			}
-			var available = await featuresManager.IsActivityMonitoringAvailableAsync(settingsService.SelectedCountryCode);
-			// A null answer leaves the flag unchanged; only a definite true or false is saved.
-			if (available.HasValue)
+			finally
 			{
-				settingsService.CpFeaturesActive = available.Value;
-				await settingsService.SaveChangesAsync();
+				Interlocked.Decrement(ref runningChecks);
 			}
 		}
 
@@ -82,14 +105,35 @@
 			// The timer starts before the country check, so ticks also happen when no country is
 			// chosen; DoPeriodicWorkAsync then relies on CpFeaturesActive to skip the read.
 			metronome.Run(PERIODIC_WORK_INTERVAL);
+			// Every start and resume wants a fresh answer; if the check below gets none, the ticks
+			// ask again.
+			answeredCountryCode = null;
 			if (!string.IsNullOrEmpty(settingsService.SelectedCountryCode))
 			{
 				await RunSafelyAsync(CheckActivityMonitoringAvailability);
 			}
 		}
 
+		/// <summary>
+		/// True if a country is selected, its availability is still unanswered and no check is
+		/// already under way.
+		/// </summary>
+		private bool IsAvailabilityCheckDue()
+		{
+			var countryCode = settingsService.SelectedCountryCode;
+			return !string.IsNullOrEmpty(countryCode)
+				&& countryCode != answeredCountryCode
+				&& Volatile.Read(ref runningChecks) == 0;
+		}
+
 		private async Task DoPeriodicWorkAsync()
 		{
+			// Asked before the read, so that the read already follows a new answer. The check has
+			// its own RunSafelyAsync, so that its failure does not prevent the read.
+			if (IsAvailabilityCheckDue())
+			{
+				await RunSafelyAsync(CheckActivityMonitoringAvailability);
+			}
 			// Both conditions must hold: the features must be active and a monitoring start must
 			// exist; if the start is null, nothing is read.
 			if (settingsService.CpFeaturesActive && await activityDataService.GetMonitoringStartAsync() != null)
